A file's order, aspect and path relevance can change without observers being told. Setting the order or the path relevance raises no change notification. Neither does setting the aspect or the path relevance through its text form. A bound view or other listener therefore keeps showing the old value.

Any real change to one of these three values should be announced under the name of the typed property (Order, Aspect, PathRelevant), whichever way it is set. Setting an equal value should stay quiet. Missing or malformed text must still reset the value without throwing.

The class has a change notification mechanism, but these setters use it unevenly. The order setter is a bare assignment to the field. The path relevance setter compares the incoming value with the current one, returns early if they match, then assigns and stops. That comparison is only useful if something follows the assignment, and nothing does. The text setter for the aspect even states in its comment that it writes the field directly and raises no Aspect change notification. The text setter for path relevance also writes its field directly, on all three of its paths.

The result is that what a listener learns depends on which door the value came through. Take a file whose aspect holds a real identifier and whose text form is then set to "not-a-guid". Under the present lines the parse throws, the catch puts Guid.Empty in the field, and a listener on Aspect hears nothing. With the new lines the value ends up the same, Guid.Empty, but it arrives through the Aspect property, so the change is announced as a change of Aspect.

Path relevance behaves the same way. Starting from null, the text "1" parses to true. Today the field becomes true silently, and assigning true to the typed property is just as silent. Afterwards, either route raises one notification for PathRelevant. Setting "true" next parses to the same value, so the equality check in the typed setter returns early and nothing is raised. The text "yes" does not parse as an XML boolean, so the value goes back to null as it does now, this time with a notification because true became null.

I want one place per value that decides whether a change happened and announces it, so the text setters should only parse and then hand the result to the typed property. The alternative is to call OnPropertyChanged directly in each text setter, next to each field write. That would repeat the comparison on every path, including the failure paths, and the next person to touch one of them could easily miss it. Routing through the property also means the text forms need no knowledge of the notification name.

The delicate point is where the assignment sits. Both text setters catch Exception around the parse. If I simply replaced the field write inside the try with a property write, an exception thrown by a subscriber would be caught as if the text were bad. A perfectly valid value would then be reset, and the subscriber's fault would be hidden. So I parse into a local inside the try, let the catch set that local to the fallback, and assign the property only after the block. The try then covers parsing alone, and errors from listeners surface as they would from any other setter.

Order has no text twin, so it only needs the same shape as path relevance: return if equal, assign, notify. Its default is zero, so explicitly setting zero on a new file stays quiet, which is right because nothing changed. The stored values, and therefore whatever the getters return, are the same as before in every case; only the notifications are new.

Two things still have to be checked outside these setters. The text forms are probably assigned while a file is being deserialized, so OnPropertyChanged will now run at that point for aspect and path relevance. It has to tolerate having no subscribers, which it most likely does. The Aspect setter should also skip equal values, since I rely on it to keep a repeated identifier quiet. Callers I know of build files by assigning Location, which this does not touch.

A test should subscribe to the change event and count the names it receives. It should cover order set to a new value and then to the same one, path relevance through both routes including null and "yes", and aspect text that is valid, repeated, null and malformed. One more case deserves pinning: a subscriber that throws when valid text is set should see its exception reach the caller, with the parsed value still in place.

@@ -47,7 +47,12 @@
         public int Order
         {
             get { return order; }
-            set { order = value; }
+            set
+            {
+                if (order == value) return;
+                order = value;
+                OnPropertyChanged("Order");
+            }
         }
 
         /// <summary>
@@ -93,18 +98,22 @@
 
             set
             {
+                Guid parsedAspect;
+
                 try
                 {
                     // Null or malformed text resets the aspect to Guid.Empty and never throws.
-                    // This setter writes the field directly, so no Aspect change notification is
-                    // raised.
-                    aspect = XmlConvert.ToGuid(value);
+                    parsedAspect = XmlConvert.ToGuid(value);
                 }
                 catch (Exception)
                 {
-                    // Just don't set it at all because there were problems with the parameter
-                    aspect = Guid.Empty;
-                }
+                    // Fall back to no aspect because there were problems with the parameter
+                    parsedAspect = Guid.Empty;
+                }
+
+                // Go through the property so that a change is announced. This stays outside the
+                // try block so that an exception from a subscriber is not taken for bad text.
+                Aspect = parsedAspect;
             }
         }
 
@@ -164,6 +173,7 @@
             {
                 if (pathInformationIsSignificant == value) return;
                 pathInformationIsSignificant = value;
+                OnPropertyChanged("PathRelevant");
             }
         }
 
@@ -189,21 +199,27 @@
             {
                 if (value == null)
                 {
-                    pathInformationIsSignificant = null;
+                    PathRelevant = null;
                     return;
                 }
+
+                bool? parsedRelevance;
 
                 try
                 {
                     // Text that cannot be parsed as an XML boolean becomes null ("unknown")
                     // instead of throwing.
-                    pathInformationIsSignificant = XmlConvert.ToBoolean(value);
+                    parsedRelevance = XmlConvert.ToBoolean(value);
                 }
                 catch (Exception)
                 {
-                    // Just don't set it at all because there were problems with the parameter
-                    pathInformationIsSignificant = null;
-                }
+                    // Fall back to unknown because there were problems with the parameter
+                    parsedRelevance = null;
+                }
+
+                // Go through the property so that a change is announced. This stays outside the
+                // try block so that an exception from a subscriber is not taken for bad text.
+                PathRelevant = parsedRelevance;
             }
         }
 
